The gantt non-working highlights shade every gap around working times, however short. A half-hour lunch or a fifteen-minute pause gets its own stripe, and on a timescale showing many days those slivers hide the nights and days off that matter. The code that creates the highlights should be able to set a minimum length for breaks between two working times of the same day. Shorter breaks should stay unshaded and count as working time when an interval is tested. Time before the first and after the last working time stays shaded, and results are unchanged when nothing is set.

For a day that has working times, GetNonWorkingTimes goes through them in order and turns the space before each one into a DateRange running from minTimeOfCurrDay to the working start. Each of those ranges goes to AddProjectRangeToAggregate. Nothing in that loop looks at how long the space is, so a ten-minute pause is treated exactly like a night. That is the cause of the clutter: the length is known at this point, but it plays no part in the decision.

The loop also makes no distinction between two kinds of gap. Because minTimeOfCurrDay starts as midnight and later becomes the previous working end, the stretch before the first working time and a break in the middle of the day look the same. If I compared lengths on that variable alone, a day starting work at 00:30 would lose its early shading under a one-hour minimum, although that half hour is probably the tail of a much longer night.

So I track the end of the previous working time separately, as a nullable DateTime that is null until one working time has been handled. A gap counts as a break only when there is a working time on both sides of it within the same day. It is declared inside the branch for a single day, so it starts over for each day.

The minimum itself is a TimeSpan property on the generator, MinimumBreakDuration, with TimeSpan.Zero as its default. A length is a better fit than a simple switch for hiding all breaks, because a schedule with a four-hour midday closure probably still wants that closure shaded while a coffee pause is noise. The setter calls InvalidateMeasure when the value really changes, so highlights already on screen are rebuilt, and assigning the same value again costs nothing.

I consider dropping short ranges at the end, once the ranges are merged in the AggregateTimeRange, but that gives wrong answers at the edges. The results are clipped to the requested range by then, so a long night that is only just touched by the range would look short and vanish. Deciding inside the loop lets me measure the whole break from the calendar, whatever part of it was asked for. The same break is then treated alike however the view is scrolled.

Take a day with working times 8:00 to 12:00 and 12:30 to 17:00, with a request covering the whole day. The present loop hands over 0:00 to 8:00 and then 12:00 to 12:30, and the rest of the day after 17:00 is handled after the loop. With a minimum of one hour, the first gap has no previous working end and is still handed over. The second is thirty minutes long, less than an hour, and is left out. The minTimeOfCurrDay variable still advances to 17:00, so the evening starts where it does now.

HasWorkingTime has to agree with this. At present it builds one DateRange per working time and tests each against the converted interval, so for the same day the interval 12:10 to 12:20 matches neither 8:00 to 12:00 nor 12:30 to 17:00. If I changed only the shading, that interval would be drawn as working time while still being reported as having none. Whatever relies on the answer would probably then disagree with the picture.

There I let the working time after a short break begin at the previous working end. With the one-hour minimum the second range becomes 12:00 to 17:00, and 12:10 to 12:20 overlaps it, so the answer is true. The exclusive intersection test that follows is untouched, so an interval that merely touches a working range at an endpoint still does not count on that basis. Extending the range is less work than testing the break as a range of its own, and it keeps a single test per working time.

Both methods need the same judgement, so I put it in one private helper, IsShortBreak, which takes the previous end and the next start. It returns true only for a break that is longer than zero and strictly shorter than the minimum. A break of exactly the minimum length therefore stays shaded, which matches the word minimum: with a thirty-minute setting, the 12:00 to 12:30 lunch above is still highlighted, and with thirty-one minutes it is not.

The lower bound of zero matters more than it seems. If two working times overlap, the next start lies before the previous end and the difference is negative, which a bare comparison would call short. In HasWorkingTime that would move the start of the second range forward to the previous end, possibly past its own end. Requiring a positive length leaves overlapping and back-to-back working times on the path they take today.

The same bound settles the default. With the minimum at zero, no length can be both above zero and below it, so IsShortBreak is always false. Every gap is still handed over with the same two endpoints, and HasWorkingTime builds the same ranges from the same start and end. A negative minimum behaves like zero for the same reason, so I see no need to reject it. ProductResourceGenerator creates this generator with just itself and the NonWorkingTime layer, and that call compiles and behaves as before.

There is one limit I accept and write into the property's comment. A pause that spans midnight, say from 23:45 until 00:15 the next day, is seen as the end of one day and the start of another, and both pieces stay shaded. Joining them would mean looking at the neighbouring days, including days outside the requested range, for a case that probably only matters to night shifts. Keeping breaks within a single day makes the rule easy to state and predictable.

The lengths are measured on calendar dates and times as the loop builds them, before a gap goes into AddProjectRangeToAggregate along with useTokens. A break is therefore judged in the terms in which the project calendar defines it. The comment at the top of the source also needs a sentence about the exception, because it describes collecting the gaps around working times and would otherwise suggest that all of them are shaded.

Tests should pin down the default first: lunch shaded, and 12:10 to 12:20 without working time. With a one-hour minimum they should check that lunch disappears while 0:00 to 8:00 and the evening remain, and that the interval test turns true. A break equal to the minimum should stay shaded. A request starting at 12:15 with a twenty-minute minimum is a good clipping case, since only fifteen minutes of the break are requested, yet its full thirty minutes keep it shaded. Overlapping working times should give the same answers with and without a minimum.

@@ -6,6 +6,9 @@
  * them in an AggregateTimeRange. HasWorkingTime walks the same days and returns at the first
  * working time that overlaps the interval. The highlight style and the working time cache are
  * copied from the area at construction and refreshed when its properties change.
+ * Breaks between two working times of the same day that are shorter than MinimumBreakDuration
+ * are not highlighted, and both methods treat them as working time. By default every break is
+ * highlighted.
  */
 using System;
 using System.Collections.Generic;
@@ -78,17 +81,28 @@
 						{
 							DateTime minTimeOfCurrDay = minTime;
 
+							// Stays null until the first working time of the day has been handled, so
+							// that the gap after midnight is never taken for a break.
+							DateTime? previousWorkingEnd = null;
+
 							foreach ( TimeRange workingTime in workingTimes )
 							{
 								workingTime.Normalize( );
 
+								DateTime workingStart = minTime.Add( workingTime.Start );
+
 								// Adds the gap from the previous working end (or midnight) to this
 								// working start. With working times 8–12 and 13–17, the gaps 0–8
-								// and 12–13 are added here.
-								DateRange projectRange = new DateRange( minTimeOfCurrDay, minTime.Add( workingTime.Start ) );
-								this.AddProjectRangeToAggregate( useTokens, aggregate, ref convertedRange, ref projectRange );
+								// and 12–13 are added here. Short breaks are left out. They are
+								// measured in full, even if the range covers only a part of them.
+								if ( !this.IsShortBreak( previousWorkingEnd, workingStart ) )
+								{
+									DateRange projectRange = new DateRange( minTimeOfCurrDay, workingStart );
+									this.AddProjectRangeToAggregate( useTokens, aggregate, ref convertedRange, ref projectRange );
+								}
 
 								minTimeOfCurrDay = minTime.Add( workingTime.End );
+								previousWorkingEnd = minTimeOfCurrDay;
 							}
 
 							// Adds the rest of the day after the last working end, such as 17–24
@@ -123,6 +137,11 @@
 
 		#region HasWorkingTime
 
+		/// <summary>
+		/// Returns true if the interval overlaps any working time of the project calendar. Breaks
+		/// shorter than <see cref="MinimumBreakDuration"/> count as working time, so that the result
+		/// agrees with what is highlighted.
+		/// </summary>
 		protected override bool HasWorkingTime( DateRange interval )
 		{
 			DayCalendarWorkingTimeCache projectWorkingTimeCache = this.Gantt.ProjectWorkingTimeCache;
@@ -152,11 +171,23 @@
 
 				if ( null != workingTimes )
 				{
+					DateTime? previousWorkingEnd = null;
+
 					foreach ( TimeRange workingTime in workingTimes )
 					{
 						workingTime.Normalize( );
 
-						DateRange workingRange = new DateRange( minTime.Add( workingTime.Start ), minTime.Add( workingTime.End ) );
+						DateTime workingStart = minTime.Add( workingTime.Start );
+						DateTime workingEnd = minTime.Add( workingTime.End );
+
+						// A short break is not highlighted, so it is counted as part of the working
+						// time that follows it.
+						if ( this.IsShortBreak( previousWorkingEnd, workingStart ) )
+							workingStart = previousWorkingEnd.Value;
+
+						previousWorkingEnd = workingEnd;
+
+						DateRange workingRange = new DateRange( workingStart, workingEnd );
 
 						// Uses an exclusive test, so a working range that only touches the
 						// interval at an endpoint does not count.
@@ -211,6 +242,38 @@
 
 		#endregion // Overrides
 
+		#region MinimumBreakDuration
+
+		private TimeSpan _minimumBreakDuration = TimeSpan.Zero;
+
+		/// <summary>
+		/// Gets or sets the length below which a break between two working times of the same day is
+		/// not highlighted and counts as working time. The default is zero, which highlights every
+		/// break.
+		/// </summary>
+		/// <remarks>
+		/// The time before the first and after the last working time of a day is always highlighted,
+		/// so a pause that spans midnight is not affected by this setting.
+		/// </remarks>
+		internal TimeSpan MinimumBreakDuration
+		{
+			get
+			{
+				return _minimumBreakDuration;
+			}
+			set
+			{
+				if ( value != _minimumBreakDuration )
+				{
+					_minimumBreakDuration = value;
+
+					this.InvalidateMeasure( );
+				}
+			}
+		}
+
+		#endregion // MinimumBreakDuration
+
 		#region ProjectWorkingTimeCache
 
 		private DayCalendarWorkingTimeCache _projectWorkingTimeCache;
@@ -264,6 +327,25 @@
 
 		#endregion // AddProjectRangeToAggregate
 
+		#region IsShortBreak
+
+		/// <summary>
+		/// Returns true if the time between two working times of a day is a break shorter than
+		/// MinimumBreakDuration. previousWorkingEnd is null for the first working time of the day.
+		/// </summary>
+		private bool IsShortBreak( DateTime? previousWorkingEnd, DateTime workingStart )
+		{
+			if ( null == previousWorkingEnd )
+				return false;
+
+			TimeSpan breakDuration = workingStart - previousWorkingEnd.Value;
+
+			// Adjacent or overlapping working times have no break between them.
+			return breakDuration > TimeSpan.Zero && breakDuration < _minimumBreakDuration;
+		}
+
+		#endregion // IsShortBreak
+
 		#endregion // Private Methods
 	}
 
